A ControlClients change can be altered after it is built, because anyone holding the array it was made from, or the array read from Item, can overwrite its entries. The client list in a change must stay as built, whatever happens to those arrays.

ControlClients stores the array reference it is given, and Item hands that same reference back. The field is readonly, but that only fixes which array it points at, not what the slots contain. So the change is open from two sides: the code that supplied the array can reuse or overwrite it afterwards, and any reader can write through Item and alter what every other holder of the change sees. A message describing a state change should keep saying what it said when it was created.

Both sides need closing. Copying only in the constructor leaves the stored array exposed through the getter, and copying only in the getter leaves the supplier's reference live. I take a copy in each place with the array's own Clone. Changing the property to a read-only collection would avoid the copy per read, but it would change the public type and break code that expects DaemonTypes.ControlClient[]. The factory that calls new ControlClients(item) keeps compiling as it is.

Take an array holding clients A and B. Today, if the supplier sets slot 0 to C after construction, Item yields C and B; with the copies it still yields A and B. Likewise, writing C into slot 0 of an array obtained from Item shows up in the next read today, and afterwards the next read still gives A and B. A null array is accepted and returned as null today, so the clone has to be null-conditional, otherwise construction would start throwing. An empty array still gives an empty array.

The copy is shallow: the entries themselves are the same values or references as before. Two reads of Item also stop returning the same array object, so a caller comparing them by reference would notice, and a loop that indexes through Item repeatedly pays for a copy each time; client lists are probably short enough for that not to matter. Tests should pin down both overwrite directions, plus null and empty input. The comments that describe the sharing become false and need to say what is now guaranteed.

@@ -466,9 +466,9 @@
             public class ControlClients : Change
             {
                 /// <summary>
-                /// The field holds the reference to the caller's array, and readonly fixes only
-                /// that reference. Elements can still be changed through any other reference to the
-                /// same array.
+                /// The field holds a private copy of the caller's array. Readonly fixes only the
+                /// reference, so the array itself is never handed out, which keeps its elements
+                /// from being replaced after construction.
                 /// </summary>
                 [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
                 internal readonly DaemonTypes.ControlClient[] item;
@@ -476,19 +476,19 @@
                 [DebuggerNonUserCodeAttribute]
                 internal ControlClients(DaemonTypes.ControlClient[] item) : base(22)
                 {
-                    // No copy is made, so the case shares its array with whoever built it. An
-                    // empty array is stored as given.
-                    this.item = item;
+                    // The copy cuts the tie to the array of whoever built the case. It is shallow,
+                    // so the clients themselves are not duplicated, and null passes through.
+                    this.item = (DaemonTypes.ControlClient[])item?.Clone();
                 }
 
                 [CompilationMapping(SourceConstructFlags.Field, 22, 0)]
                 [DebuggerNonUserCode]
                 public DaemonTypes.ControlClient[] Item
                 {
-                    // The getter hands back the same array object that the constructor received,
-                    // so a change made to its elements through this property is visible to every
-                    // holder of the case.
-                    [DebuggerNonUserCode] get => item;
+                    // Every call returns a fresh copy, so a reader that overwrites elements changes
+                    // only its own array and no other holder of the case is affected. Callers that
+                    // read many elements should keep the returned array in a local.
+                    [DebuggerNonUserCode] get => (DaemonTypes.ControlClient[])item?.Clone();
                 }
             }
 
